A versus battle only ends when a zombie is killed. If neither side lands the last hit, because both players stop playing or keep missing, the step never finishes and the match hangs forever. We need an optional time limit for this step. When the limit passes without a kill, the battle should still end with a normal win or loss result, decided by how much damage each side has taken. Existing places that build the step without a limit must behave exactly as they do today.

Today the step has exactly one way to end. `Update` checks `_battleData.BattleIsFinished` on each call. The only code in the step that sets that flag is `OnKilledHandler`, which writes a fresh `BattleResultData` and then sets the flag. Unless some other part of the program sets `BattleIsFinished`, which would still have to be checked, a battle where nobody dies never leaves this step. Each frame `Update` finds the flag false and does nothing.

`Update` already takes a `float value` that it never reads. It defaults to 0, and it is probably the frame's delta time passed in by the lifecycle driver, although that still has to be checked. It is the natural clock for a time limit, and using it keeps the step free of any outside timer. If the driver passes 0, the elapsed time never grows and the limit never fires. In that case the step behaves as it does now, which is a safe failure mode.

The limit should be a per-step option, not a constant, because PvP and other modes may want different lengths or none at all. I keep the existing one-argument constructor and have it chain to a new two-argument one with a limit of 0. Every place that writes `new WaitingForFinishOfBattleStep(gameData)` still compiles and still gets a battle that only ends on a kill. A limit of zero or less means "no limit". The `StepId` stays the same, so anything keyed on that string, including a PvE step that reports the same id, is unaffected.

The harder part is choosing a result when time runs out. `BattleResultData` offers `WinnerName`, `LoserName` and `WinnersStatus`, the last being a boolean. There is no draw. The step already sees every `OnDamaged` event, so it can keep a running total of damage taken per zombie. That is the only fair measure available here without touching the model. I keep a `Dictionary<Zombi, int>` keyed by the same `Zombi` objects stored in `_zombis`. The kill handler already compares zombies by reference (`_zombis[i] == zombi`), so keying by the object matches how the step identifies them. This needs `System.Collections.Generic` added to the usings.

The dictionary and the elapsed time are reset in `Start`, next to where `_battleData` and `_zombis` are taken. If a step instance were ever started twice, it would then not carry damage or time over from an earlier battle.

In `OnDamagedHandler` the counting has to come before the view lookup. That lookup does `FirstOrDefault().Zombie` on the enemy list. If no enemy entry matches the ID, it dereferences null and throws before anything after it runs. Counting first means the timeout comparison still sees the damage even when the view side fails. I leave that lookup alone, since guarding it is a separate matter from this option.

For the decision itself, I identify the local zombie the same way the kill handler does, by `ID == Game.Account.Data.Identity`. The local player wins only if they took strictly less damage than every other non-null zombie. A tie counts as a loss. The kill handler sets the "won" fields for every non-matching entry, but that does not carry over to ties, because with no draw field someone has to lose and a tie should not reward either side. On a win I set `WinnerName` to the account nickname and `WinnersStatus` to true. On a loss I set `LoserName` and false. These are the same fields and values the kill handler uses, so whatever reads `BattleResult` after the step needs no changes.

Where the check sits in `Update` matters. I put the time check before the existing finished check and run it only while `_battleData` exists and `BattleIsFinished` is still false. When the limit is reached, the timeout sets the flag, and the block below it detaches all handlers and calls `OnFinished()` in that same call. If a kill already set the flag, the timeout is skipped and the kill's result stands. Handlers are removed synchronously within that same `Update`, so no kill can overwrite a timeout result afterwards.

An example with the new lines: a limit of 60 and `value` of 0.5 per call. After 120 calls `_elapsed` reaches 60 and `60 >= 60` holds. Suppose the player took 30 damage and the bot 45. Then `ownDamage` is 30 and `leastEnemyDamage` is 45, so `30 < 45` and the result is a win with `WinnersStatus` true, and the step finishes on that 120th call. With the present lines, the same inputs leave `BattleIsFinished` false forever and the step never calls `OnFinished()`.

A second example: both sides took 20. Then `20 < 20` is false, so the result is a loss with `LoserName` set to the nickname. A kill at call 50 in either version goes through `OnKilledHandler` exactly as before. The timeout branch then never runs, because the flag is already true when `Update` checks it.

Some edge cases. If `_zombis` holds only the local zombie, `leastEnemyDamage` stays at `int.MaxValue` and the player wins. With no opponent that seems acceptable. If the local identity matches no zombie, `ownDamage` stays 0 and the player wins unless some enemy also took 0. That mirrors how loosely the kill handler treats identity. If `_zombis` is null the timeout returns without finishing. `ToArray` does not return null, so that path should not occur in practice.

I chose not to read health or hit points off `Zombi` to decide the winner. Nothing in this step shows such a member, and the damage events are what the step already handles. I also did not move the timer into `BattleData`, which would change a shared data type that other steps and probably the server side rely on. Counting damage locally keeps the whole feature inside this step.

The header comment at the top of the file says the step ends on the first `Update` after the deciding kill. That becomes incomplete, so I rewrite it to describe the optional limit, the damage comparison, and that the step can also end on the `Update` that reaches the limit.

Tests should pin down several things. A step built without a limit never finishes without a kill, however many `Update` calls it gets. With a limit, it finishes on exactly the call where the accumulated value first reaches the limit, and not one call earlier. The side with less damage wins, and equal damage is a loss. A kill before the limit keeps the kill's result. Handlers are detached after a timeout, just as after a kill.

@@ -1,10 +1,13 @@
 /*
  * Runs the live phase of a versus battle. Start subscribes to the shot, aim, damage, kill and
  * teleport events of every zombie in Players, and the handlers replay those events on the matching
- * ZombiView. A kill writes a BattleResult and sets BattleIsFinished. Update polls that flag each
- * frame, detaches every handler and then finishes, so the step ends on the first Update after the
- * deciding kill.
+ * ZombiView. A kill writes a BattleResult and sets BattleIsFinished. When the step is built with a
+ * positive time limit, Update also adds its value to the elapsed time and, once the limit is
+ * reached without a kill, decides the battle by the damage each zombie has taken. Update polls the
+ * flag each frame, detaches every handler and then finishes, so the step ends on the first Update
+ * after the deciding kill or on the Update that reaches the limit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.VelteRel.BattleServer.Model;
 using com.VelteRel.BattleServer.Model.Data;
@@ -18,10 +21,20 @@
     private SendEvent _sendEvent;
     private BattleData       _battleData;
     private Zombi[]          _zombis;
+    private readonly float   _timeLimit;
+    private float            _elapsed;
+    private Dictionary<Zombi, int> _damageTaken;
 
     public WaitingForFinishOfBattleStep(IGameData gameData)
+        : this(gameData, 0f)
+    {
+    }
+
+    // A time limit of zero or less keeps the battle open until a kill, as before.
+    public WaitingForFinishOfBattleStep(IGameData gameData, float timeLimit)
         : base(gameData)
     {
+        _timeLimit = timeLimit;
     }
 
     public override string StepId
@@ -34,6 +47,9 @@
         _battleData = (BattleData) GameData.GetData<BattleData>();
         // The array is kept so that Update unsubscribes exactly the zombies subscribed here.
         _zombis = ((Players) GameData.GetData<Players>()).ToArray<Zombi>();
+
+        _elapsed = 0f;
+        _damageTaken = new Dictionary<Zombi, int>();
 
         DebugManager.Log("WaitingForFinishOfBattleStep Start _zombis = " + _zombis);
 
@@ -50,6 +66,15 @@
 
     public override void Update(float value = 0)
     {
+        // The time limit is checked first so that a battle decided by it finishes in this same
+        // Update; a battle already finished by a kill keeps the kill's result.
+        if (_timeLimit > 0 && _battleData != null && !_battleData.BattleIsFinished)
+        {
+            _elapsed += value;
+            if (_elapsed >= _timeLimit)
+                FinishByTimeout();
+        }
+
         // Handlers are removed before OnFinished so the zombies stop calling into this step once
         // it has ended.
         if (_battleData != null && _battleData.BattleIsFinished)
@@ -74,6 +99,14 @@
 
     private void OnDamagedHandler(Zombi zombi, int dmg)
     {
+        // The damage is counted before the view lookup so that a timeout can still compare it.
+        if (_damageTaken != null && zombi != null)
+        {
+            int taken;
+            _damageTaken.TryGetValue(zombi, out taken);
+            _damageTaken[zombi] = taken + dmg;
+        }
+
         // A model zombie maps to the local view when its ID equals YouID; otherwise it maps to the
         // enemy view whose EnemyID matches.
         ZombiView v = _battleData.YouID == zombi.ID
@@ -114,6 +147,41 @@
         }
     }
 
+    private void FinishByTimeout()
+    {
+        // Without a kill the local player wins only by having taken strictly less damage than
+        // every other zombie; a tie counts as a loss because the result has no draw.
+        if (_zombis == null) return;
+
+        int ownDamage = 0;
+        int leastEnemyDamage = int.MaxValue;
+        for (int i = 0; i < _zombis.Length; i++)
+        {
+            if (_zombis[i] == null) continue;
+
+            int taken;
+            _damageTaken.TryGetValue(_zombis[i], out taken);
+            if (_zombis[i].ID == Game.Account.Data.Identity)
+                ownDamage = taken;
+            else if (taken < leastEnemyDamage)
+                leastEnemyDamage = taken;
+        }
+
+        _battleData.SetBattleResult(new BattleResultData());
+        if (ownDamage < leastEnemyDamage)
+        {
+            _battleData.BattleResult.WinnerName = Game.Account.Data.Nickname;
+            _battleData.BattleResult.WinnersStatus = true;
+        }
+        else
+        {
+            _battleData.BattleResult.LoserName = Game.Account.Data.Nickname;
+            _battleData.BattleResult.WinnersStatus = false;
+        }
+
+        _battleData.BattleIsFinished = true;
+    }
+
     private void OnShotHandler(Zombi zombi)
     {
         ZombiView v = _battleData.YouID == zombi.ID
